The ending cutscene cannot be hurried. Each of its three lines types out at a fixed 0.05 s per letter and then sits on screen for three seconds, so the longer lines keep the player watching for well over ten seconds each with controls frozen and no way to move on. Players who read faster, or who replay the ending, should be able to press a key to show the rest of the current line at once, then press again to go to the next line. Without a key press, the pacing should stay exactly as it is.

Today the coroutine in OnTriggerEnter shows three lines. For each one it clears dialogue.text, calls prisoner.setTarget with the waypoint for that line, appends the characters one at a time with a WaitForSeconds(0.05f) after each, then waits WaitForSeconds(3) before going on. The loop is written out three times, word for word, for waypoints 2, 3 and 4. Nothing in it reads input, and by this point the player's ThirdPersonUserControl is switched off, so the cutscene runs on its own clock. The first line is 83 characters, so it takes about 4.15 s to type plus 3 s on screen. The second line is much longer and holds the player for a good deal more than that.

I want the player to get control back over the dialogue. While a line is typing, a key press shows the whole line at once. Once the line is complete, a second press ends the three-second pause. If no key is pressed, the timing stays what it is now: 0.05 s per letter and 3 s of hold.

WaitForSeconds cannot be interrupted, so the waits have to become frame loops that check for a key press on every frame. I will write one small coroutine that waits up to a given number of seconds by adding up Time.deltaTime after each yield return null. It stops early when Input.GetKeyDown reports the advance key, and it records that in a private flag so the caller can tell whether the wait ran out or was cut short. Time.deltaTime is scaled time, the same as WaitForSeconds uses, so the pacing with no key press does not drift under a changed time scale. WaitForSeconds also resumes at most once per frame, so at low frame rates the typing is no slower than before.

On top of that comes a coroutine that shows one line. It clears the text, sends the prisoner to the given waypoint, then appends one character and waits one letter delay at a time. If a wait ends by key press, it puts the full message into dialogue.text and stops typing. After the loop it does the hold wait through the same helper, so a press during the hold moves on. OnTriggerEnter then yields StartCoroutine of this helper once per line. This gets rid of the three copies of the loop, which would otherwise each need the same input handling and would drift apart. OnTriggerEnter already runs as a coroutine on this MonoBehaviour, so nesting with yield return StartCoroutine is safe.

Another option is to keep the inline loops and check Input inside each one. I reject that because it makes the triplication worse and puts skip logic into three places that must match exactly. A second option is to skip the whole cutscene straight to the credits. That would lose the money-dependent third line, which is the point of the scene, and the prisoner's waypoints would not play out in order.

Which key? Space is a natural default, and because ThirdPersonUserControl is disabled at this point, it probably cannot jump at the same time. I will make it a public KeyCode field so a designer can change it in the inspector. The field has a default value, so the test setup that only assigns the cameras, prisoner, dialogue objects and player does not have to set it. The 0.05 and 3 values become private constants used by the helper, and the comment about typing speed moves to the helper, where the typing now happens.

Edge cases. GetKeyDown is true only on the frame the key goes down, and each wait yields once before it checks. So the press that finishes a line's typing cannot also end that line's hold, and the press that ends a hold cannot leak into the typing of the next line. Holding the key down therefore does not race through the scene. If the player presses during the wait after the last letter, the flag is set and the full text is written again, which changes nothing visible. The hold then starts, and one more press is needed. That matches the rule "first press completes, second press advances". The final five-second wait before SceneManager.LoadScene stays a plain WaitForSeconds because there is no dialogue on screen then. The header comment should say so. The third line still picks its text with money > 1000, so exactly 1000 gold still gets the scolding message.

One ordering detail changes. Before, the clear of dialogue.text between lines happened before getMoney was called. Now the clear happens inside the line helper, just after the message is built. Both happen in the same frame with no yield between them, so nothing on screen differs. The prisoner still gets setTarget 2, 3 and 4 at the start of each line and 1 after the box closes, in the same order as before.

Two examples. With no input, the first line takes 83 waits of 0.05 s and then 3 s, about 7.15 s in all, as it does now. If the player presses Space one second in, the current lines still type the remaining 63 or so characters and wait the full hold, about 6 more seconds. The new lines show the whole sentence on the next check. A second press a moment later starts the second line, so the first line takes a little over one second.

A play-mode test should pin down three things. With no input, the text after the first line has fully typed equals the first message, and the waypoints are still set in the order 2, 3, 4, 1. After the credits load, the sequence takes about as long as before. Simulating key presses is awkward with the legacy Input class, so the skip path probably needs a manual check: one press completes the line, and a second press moves to the next one.

@@ -3,7 +3,9 @@
  * player's controls, switches from camera1 to camera2, and types three lines into the dialogue box
  * letter by letter, sending the prisoner to a new waypoint through setTarget before each line. The
  * third line depends on the player's gold from getMoney. After the box closes, the prisoner gets
- * one more waypoint and the credits scene loads five seconds later.
+ * one more waypoint and the credits scene loads five seconds later. Pressing advanceKey while a
+ * line is typing shows the whole line at once, and pressing it again cuts short the three-second
+ * pause after it; the five-second wait before the credits cannot be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// tagged collider enters again while it runs.
     /// </summary>
     private bool triggered;
+    /// <summary>
+    /// Key that finishes the line being typed, or moves on to the next line once it is complete.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.Space;
+    /// <summary>
+    /// Set by WaitOrAdvance when its wait ended because advanceKey was pressed.
+    /// </summary>
+    private bool advanceRequested;
+
+    private const float letterDelay = 0.05f;
+    private const float lineHoldTime = 3f;
 
 
     /// <summary>
@@ -46,27 +59,10 @@
 
             dialogueBox.SetActive(true);
 
-            dialogue.text = string.Empty;
             string message = "You found me! I thought I was going to die up here. Nice to see you again, brother!";
-            prisoner.setTarget(2);
-            // Each character is appended and then waits 0.05 s, so an 80-character line takes
-            // about 4 seconds to appear.
-            foreach (char character in message)
-            {
-                dialogue.text += character;
-                yield return new WaitForSeconds(0.05f);
-            }
-            yield return new WaitForSeconds(3);
-            dialogue.text = string.Empty;
+            yield return StartCoroutine(ShowLine(message, 2));
             message = "I've heard that there is nobody left from our old village. I guess we'll have to move out of this valley. How much gold do you have? Maybe we can afford a nice place in Vrodesburg.";
-            prisoner.setTarget(3);
-            foreach (char character in message)
-            {
-                dialogue.text += character;
-                yield return new WaitForSeconds(0.05f);
-            }
-            yield return new WaitForSeconds(3);
-            dialogue.text = string.Empty;
+            yield return StartCoroutine(ShowLine(message, 3));
             int money = player.GetComponent<ThirdPersonUserControl>().getMoney();
             // The test is strictly greater than, so exactly 1000 gold still gets the second
             // message.
@@ -78,13 +74,7 @@
             {
                 message = "You have only " + money.ToString() + " gold pieces?! What have you been doing all this time?! We'll never find a house with that piddly amount of gold. Way to go.";
             }
-            prisoner.setTarget(4);
-            foreach (char character in message)
-            {
-                dialogue.text += character;
-                yield return new WaitForSeconds(0.05f);
-            }
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(ShowLine(message, 4));
             dialogue.text = string.Empty;
             dialogueBox.SetActive(false);
             prisoner.setTarget(1);
@@ -92,4 +82,47 @@
             SceneManager.LoadScene("Final Credits");
         }
     }
+
+    /// <summary>
+    /// Clears the box, sends the prisoner to the given waypoint and types the message. Each
+    /// character is appended and then waits letterDelay, so an 80-character line takes about
+    /// 4 seconds to appear unless advanceKey shows the rest at once. The finished line then stays
+    /// for lineHoldTime, or until advanceKey is pressed again.
+    /// </summary>
+    IEnumerator ShowLine(string message, int target)
+    {
+        dialogue.text = string.Empty;
+        prisoner.setTarget(target);
+        foreach (char character in message)
+        {
+            dialogue.text += character;
+            yield return StartCoroutine(WaitOrAdvance(letterDelay));
+            if (advanceRequested)
+            {
+                dialogue.text = message;
+                break;
+            }
+        }
+        yield return StartCoroutine(WaitOrAdvance(lineHoldTime));
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, stopping early when advanceKey goes down. It yields
+    /// before the first check, so the press that ended the previous wait is not counted twice.
+    /// </summary>
+    IEnumerator WaitOrAdvance(float seconds)
+    {
+        advanceRequested = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Input.GetKeyDown(advanceKey))
+            {
+                advanceRequested = true;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+    }
 }
